The VAT report view leaves event handlers behind when the report changes or the view is deactivated and activated again. Handlers of earlier reports still run when a navigation completes. They inject their old CSS next to the new one, and they fail when no report was loaded at the time. A click on the previous-periods pill also asks for one flyout per activation so far. Only the current report should act on a completed navigation, one click should open one flyout, and deactivation should release everything, even while the browser is still starting.

The trouble starts with which event the handler sits on. The present code adds `_webViewNavigationCompletedHandler` to `webView.CoreWebView2.NavigationCompleted`, but both removals, the one at the start of the subscriber and the one in the cleanup, go to `webView.NavigationCompleted`. Those are two different events on two different objects. Removing a delegate from an event that never held it does nothing and raises no error, so nothing is ever detached and nothing points that out.

The consequence is accumulation. Every value that reaches the subscriber adds one more handler to the core object, and each closure keeps its own `pageContent`. Take a report whose `Css` is `h1 { color: red; }`, followed by one whose `Css` is `p { margin: 0; }`. On the next completed navigation under the present lines both handlers run, so two style elements are appended and headings in the second report turn red, although its own CSS says nothing about headings. With a single handler only `p { margin: 0; }` is injected.

The second example is an empty start. `Select(x => x?.PageContent)` deliberately turns a null `HtmlVatReport` into a null `pageContent`, and `WhenAnyValue` emits the current value on subscription. If that value is null, the present code still attaches a handler that reads `pageContent.Css`. When a real report arrives, its handler is added beside the first one, and the next completed navigation makes the first throw a NullReferenceException inside an async event handler, where no caller can catch it. Under the new lines the null value attaches nothing, and only the real report's handler runs.

The smallest repair is to make the add and the remove name the same event. That is necessary but not enough, because the removal happens before the two awaits and the attachment after them. While the environment is still being created, two report values can both pass the removal, wait on the same task, and then attach one after the other. The first handler is then overwritten in the field and can no longer be reached. So I detach immediately before attaching, after the awaits, with no await in between. On the UI thread that makes the swap indivisible.

For the event itself I choose the one on the `webView` control. It carries the same event arguments type, the field's comment already names it, and the control exposes it whether or not the core object exists yet. That matters for cleanup, which may have to run early. The handler body ignores `sender`, so the change of source does not affect it. The body goes on using `webView.CoreWebView2` for printing, which is safe because the handler is only attached once `EnsureCoreWebView2Async` has completed.

The cleanup has its own lifetime problem. It is created inside the subscriber, so it is registered once per report value and only after the awaits. Two reports in one activation mean two cleanups that each stop the web view and look for the temporary PDF. If the view is deactivated during the awaits, nothing is registered yet, and the continuation still attaches a handler afterwards. It then adds its cleanup to an already disposed `CompositeDisposable`, which runs it at once, but that cleanup removes from the wrong event anyway.

I therefore register the cleanup once per activation, before the report subscription, and move its work into a private method. Registering it early means it can now run before the browser is ready, a case the present code never meets. `Stop` on the control needs an initialized core object, so the call has to be guarded by a check that `CoreWebView2` is not null. I also skip it for a control that is already disposed, because there is nothing left to stop.

The mirror image is a continuation that resumes after deactivation. Since the cleanup has already run by then, the subscriber has to check `disposables.IsDisposed` after the awaits and leave without attaching. That ties the decision to the activation the value belongs to. A separate flag on the view would be worse, because a quick reactivation could reset it while an old continuation is still waiting. The `disposables` captured by the closure can never be mistaken for the next activation's set.

Where the null check goes also matters. Returning before the awaits looks natural, but it would let an earlier report that is still waiting attach itself after the report has been cleared. I check after the awaits and after the detach, so values take effect in the order in which they resume. An empty value therefore still prepares the environment, as it does now, and also removes the handler of the report before it. I leave the visibility of the web view alone in that case, because hiding it would be a new behaviour that nobody has asked for.

The pill click shows the same pattern in a simpler form. `PillClicked` is subscribed with a lambda during activation, and nothing added to `disposables` ever removes it. After a second activation one click on the previous-periods pill runs the body twice and calls `ShowPreviousPeriodsFlyout` twice with the same left edge. Views of this kind are probably deactivated and activated again in normal use, for example when they are hidden and shown, so this should be easy to reach.

For that one I prefer to subscribe in the constructor rather than unsubscribe on deactivation. The lambda reads `ViewModel` through the property at click time and already returns when it or `VatPreviousPeriodsViewModel` is null, so it does not depend on an activation. The pill strip belongs to the view and has the same lifetime, so there is nothing to leak. It also sits beside the existing wiring of the tax button and after the design-mode return, so the designer is still spared runtime handlers.

The file handling in the cleanup should keep its meaning. A failed delete is still logged with the same message, and `TempPdfPath` is still cleared whether or not the delete succeeds, so the next export picks a new name. If there is no path, or no file at that path, nothing is touched, just as now. Inside one activation the file survives a change of report, because the cleanup belongs to deactivation and not to the report.

The comments have to follow. The file summary says that report changes attach a handler and that the constructor wires only the tax button, and the field comment promises an unsubscription that does not take place today. I also want the reason for detaching after the awaits written beside that call, since moving it back up would look like a harmless tidy-up. These lines react to a completed navigation but do not start one, so where navigation begins remains to be checked and is not affected here.

A test should pin the lifetimes rather than the appearance. After a null value and then a report, one completed navigation should run one style script and raise no exception. After two reports only the second one's CSS should be injected, including when both arrive before the environment is ready. Deactivating before initialization should neither throw nor leave a handler attached, and two activations followed by one pill click should request one flyout. These need a real control on a UI thread, so they are probably easiest to cover as a small integration test.

@@ -1,12 +1,13 @@
 /*
  * Shows a VAT report as HTML in an embedded WebView2 control, under a toolbar whose buttons are
  * bound to commands on VatReportViewModel. The constructor builds the layout, wires the tax portal
- * button, hides the web view and registers activation. On each activation, changes to
- * HtmlVatReport prepare the shared WebView2 environment and attach a navigation handler. That
- * handler injects the report CSS, reveals the web view and gives the view model its print and PDF
- * actions. Lock, custom and transaction state drive button captions, images, visibility and
- * enablement. Deactivation disposes the bindings, stops the web view and deletes any temporary
- * PDF.
+ * button and the previous-periods pill, hides the web view and registers activation. On each
+ * activation, changes to HtmlVatReport prepare the shared WebView2 environment and replace the
+ * navigation handler, so that only the current report has one. That handler injects the report
+ * CSS, reveals the web view and gives the view model its print and PDF actions. Lock, custom and
+ * transaction state drive button captions, images, visibility and enablement. Deactivation
+ * disposes the bindings, stops the web view, detaches the navigation handler and deletes any
+ * temporary PDF.
  */
 #region Using Directives
 
@@ -62,9 +63,9 @@
     object? IViewFor.ViewModel { get; set; }
 
     /// <summary>
-    /// The EventHandler callback attached to webView.NavigationCompleted so that it can be
-    /// unsubscribed when the view is deactivated, preventing the handler from executing on
-    /// a disposed WebView2 control.
+    /// The handler of the current report, attached to webView.NavigationCompleted; null while none
+    /// is attached. A new report replaces it and deactivation detaches it, so that no handler runs
+    /// for a superseded report or on a disposed WebView2 control.
     /// </summary>
     private EventHandler<CoreWebView2NavigationCompletedEventArgs>? _webViewNavigationCompletedHandler;
 
@@ -140,6 +141,20 @@
                 MessageBox.Show(this, ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
+
+        // Only the pill whose Id equals the localized previous-periods label opens the flyout,
+        // anchored at that pill's left edge. Wired here and not on activation, so that a
+        // reactivated view still opens one flyout per click.
+        pillsPreviousPeriods.PillClicked += (s, e) =>
+        {
+            if (ViewModel is null || ViewModel.VatPreviousPeriodsViewModel is null)
+                return;
+            if (e.Pill.Id == VatLocalization.VatReport_PreviousPeriods_Label)
+            {
+                ShowPreviousPeriodsFlyout(e.Pill.Bounds.Left);
+            }
+        };
+
         // Stays hidden until a navigation completes and the report CSS has been injected.
         webView.Visible = false;
 
@@ -164,27 +179,38 @@
 
         btn_Back.Visibility = BarItemVisibility.Always;
 
+        // Registered once per activation and before any report arrives, so that it also covers a
+        // deactivation while the web view is still being initialized.
+        Disposable.Create(ReleaseReport)
+            .DisposeWith(disposables);
+
         // A null HtmlVatReport maps to a null PageContent rather than throwing in the projection.
         ViewModel.WhenAnyValue(x => x.HtmlVatReport).Select(x => x?.PageContent)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(async pageContent =>
             {
-                // Before the first EnsureCoreWebView2Async completes, CoreWebView2 is null and no
-                // handler has been attached yet.
-                if (webView.CoreWebView2 != null)
-                {
-                    webView.NavigationCompleted -= _webViewNavigationCompletedHandler!;
-                }
-
                 // Each HtmlVatReport change reaches this point again, but the environment is
                 // created only once and reused; the user data folder under the temp path is shared
                 // with any other WebView2 that uses the same folder name.
                 var env = await (_webViewEnvironmentTask ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(Path.GetTempPath(), "EasyBank_WebView2")));
-                // Must complete before CoreWebView2 is used on the next line.
+                // Must complete before the handler below uses CoreWebView2.
                 await webView.EnsureCoreWebView2Async(env);
 
-                // The handler is kept in a field so that the cleanup below can detach it.
-                webView.CoreWebView2.NavigationCompleted +=  _webViewNavigationCompletedHandler = async (sender, args) =>
+                // The view may have been deactivated during the awaits. The cleanup has then
+                // already run, and a handler attached now would never be detached.
+                if (disposables.IsDisposed)
+                    return;
+
+                // Reports that arrive during initialization resume here one after another, so the
+                // previous handler is detached after the awaits and not before them.
+                DetachNavigationHandler();
+
+                // Without a report there is no CSS to inject and nothing to print.
+                if (pageContent is null)
+                    return;
+
+                // The handler is kept in a field so that it can be detached from the same event.
+                webView.NavigationCompleted += _webViewNavigationCompletedHandler = async (sender, args) =>
                 {
                     // Navigation can finish after the view has been torn down, so the control is
                     // checked before use.
@@ -249,35 +275,6 @@
                         };
                     }
                 };
-
-                // Runs when the activation's disposables are disposed, that is, on deactivation.
-                Disposable.Create(() =>
-                {
-                    webView.Stop();
-                    webView.NavigationCompleted -= _webViewNavigationCompletedHandler!;
-
-                    var tempPdfPath = ViewModel?.TempPdfPath;
-                    // A failed delete is logged, not thrown. Flow then continues, so TempPdfPath
-                    // is cleared either way and the next PDF export chooses a new file name.
-                    if (tempPdfPath != null && File.Exists(tempPdfPath))
-                    {
-                        try
-                        {
-                            File.Delete(tempPdfPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(ex, "{View}: failed to delete temp PDF '{Path}': {Message}",
-                                nameof(VatReportView), tempPdfPath, ex.Message);
-                        }
-
-                        // The view model may already be gone when deactivation happens.
-                        if (ViewModel is null)
-                            return;
-
-                        ViewModel.TempPdfPath = null;
-                    }
-                }).DisposeWith(disposables);
             })
             .DisposeWith(disposables);
 
@@ -312,18 +309,6 @@
                 btnExport.Visibility = exportVisibility;
             })
             .DisposeWith(disposables);
-
-        // Only the pill whose Id equals the localized previous-periods label opens the flyout,
-        // anchored at that pill's left edge.
-        pillsPreviousPeriods.PillClicked += (s, e) =>
-        {
-            if (ViewModel is null || ViewModel.VatPreviousPeriodsViewModel is null)
-                return;
-            if (e.Pill.Id == VatLocalization.VatReport_PreviousPeriods_Label)
-            {
-                ShowPreviousPeriodsFlyout(e.Pill.Bounds.Left);
-            }
-        };
         
         // Pill updates are marshalled to the UI thread before the pill strip is refilled.
         ViewModel.VatPreviousPeriodsViewModel
@@ -424,6 +409,50 @@
             })
             .DisposeWith(disposables);
 
+    }
+
+    /// <summary>
+    /// Detaches the navigation handler of the last report, if one is attached.
+    /// </summary>
+    private void DetachNavigationHandler()
+    {
+        if (_webViewNavigationCompletedHandler is null)
+            return;
+
+        webView.NavigationCompleted -= _webViewNavigationCompletedHandler;
+        _webViewNavigationCompletedHandler = null;
+    }
+
+    /// <summary>
+    /// Runs once per deactivation: stops the web view, detaches the navigation handler and deletes
+    /// the temporary PDF.
+    /// </summary>
+    private void ReleaseReport()
+    {
+        // Stop needs an initialized CoreWebView2, which does not exist yet when the view is
+        // deactivated before the first EnsureCoreWebView2Async completes.
+        if (!webView.IsDisposed && webView.CoreWebView2 != null)
+            webView.Stop();
+
+        DetachNavigationHandler();
+
+        // The view model may already be gone when deactivation happens.
+        if (ViewModel?.TempPdfPath is not { } tempPdfPath || !File.Exists(tempPdfPath))
+            return;
+
+        // A failed delete is logged, not thrown. Flow then continues, so TempPdfPath is cleared
+        // either way and the next PDF export chooses a new file name.
+        try
+        {
+            File.Delete(tempPdfPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{View}: failed to delete temp PDF '{Path}': {Message}",
+                nameof(VatReportView), tempPdfPath, ex.Message);
+        }
+
+        ViewModel.TempPdfPath = null;
     }
 
     /// <summary>
